When every transmitter disappears, only the Terminal screen is looked after. Config and Transfer stay open on a device that is gone. When the list fills again, an open Config screen is replaced by the first transmitter's terminal, and any list change does the same to Config on a stored device. A second empty list also makes the display forget the terminal it left.

Treat all three device screens alike: go to Keyfiles on total loss, return to the same screen when its device is back, and leave Config alone while its device is still held. If no transmitter is selected on return, select the one that screen belongs to.

The loss handling rests on two independent subscriptions to the same transmitter list. The first decides whether to leave, restore or fall back. The second selects a transmitter when the list fills from empty and tries to reload Config. Both read `currentContext`, and the first may post to the display before the second looks at it. Most of the trouble comes from that split, and the rest from how narrowly the first one decides what counts as a device screen.

The leaving condition is `!hasTms && currentContext.Context is DisplayContext.Terminal`. Config and Transfer also show a device, but for them an empty list drops into the else branch, where nothing matches, `hasTms` is false and nothing is posted. The user is left on a screen for hardware that is no longer there, and nothing is remembered for later.

The second weakness is `matched`, which compares the context's device ID only with the IDs of listed transmitters. Config can show a device stored on a transmitter, as the existing fallback to `StoredDevices.First()` makes plain, and such a device never equals a transmitter. So Config on a stored device always looks unlisted, and any non-empty list pushes the display to the terminal of the first transmitter.

Take transmitter A with a stored device R and Config open on R. Today the list going from [A] to [] changes nothing on screen. When it becomes [A] again, `matched(currentContext)` is false, `restoreMissing` is false and `hasTms` is true, so Terminal for A is posted. The second subscription then most likely sees a Terminal context and returns before reaching its Config reload. If the bus delivered that post late instead, the user would see the terminal and then the reload would post that same terminal again 20 ms afterwards, since it reads `currentContext` only when it runs, which is no better.

With the new lines, the same [] remembers Config on R together with its owner A and posts Keyfiles. When [A] returns, the Keyfiles context has an undefined device and so no owner. The remembered one is found again through A's stored devices, and Config on R is posted after the 20 ms delay. If the list merely grows from [A] to [A, B] while Config shows R, `findOwner` gives A and the screen stays put.

The third weakness is how the memory is cleared. The else branch always ends by setting `didRestore` to false, even when the list is still empty. With Terminal open on A, the sequence [A], [], [], [B, A] loses the memory at the second [], because the context is then Keyfiles, and it ends on Terminal for B. In the new code an empty list on a screen that shows no device touches nothing, so `lost` still holds A's terminal and [B, A] brings that back.

I considered just widening the condition to three contexts and leaving the rest alone. That would remember Config on R, but `matched(restoreContext)` would still fail on return, because R is not a transmitter. I also considered swapping the two subscriptions so the Config reload runs first. That makes correctness depend on subscription order, and the loss handler would still override the result. One subscription that makes one decision per list is the sounder shape, and the selection step can then use what that decision found.

The stored-device check currently asks only the selected transmitter. I keep its ID conversion but let it take the transmitter as an argument, so `findOwner` can ask every listed one. It tries a direct ID match first, as today, and searches stored devices only if the device is defined. Without that guard, an undefined device could match a placeholder entry in a stored list and hold the display on Keyfiles.

At the moment of loss the new list is empty, so the owner has to come from the list before it. That is why I keep a copy as an array and not a reference to the published collection, which may be updated in place. The owner matters when a transmitter returns without the remembered device: Config then opens on that transmitter's first stored device. If the owner is not back or stores nothing, the display falls through to the first transmitter's terminal, as it does now.

Config can also be opened while the list is already empty. The present second subscription intends to reload it once the list fills, so I treat it as the lost screen at that point, with no known owner. If its device is stored on a listed transmitter, the same context is posted again. Otherwise the first transmitter's stored devices supply a replacement, and with none the terminal is shown. A Config opened this way takes precedence over an older remembered screen, because it is what the user last chose.

I keep the 20 ms delay for Config, since the selection probably has to settle first, and post Terminal and Transfer at once. The delay opens a window in which another list can arrive, so `lost` is cleared only when the post happens. A second list in that window may schedule another post, but the first to run clears `lost` and the other sees that it no longer matches. If the list empties again within the window, the post is skipped and the memory survives for the next return.

Selection keeps its place after the display decision and still applies only when the list fills from empty and nothing is selected. What changes is the choice. If [B, A] returns and Config on R is to reopen, selecting the first transmitter would pick B while the screen shows a device of A. Using the found owner selects A, and the first transmitter remains the choice when no owner is known. An existing selection is left as it is, even if it differs.

Partial loss stays as it works today. With Terminal on A and the list going from [A, B] to [B], the display moves to Terminal for B and A is not remembered. Config on a device of A behaves the same way there. The visible differences are therefore that Transfer and Config now give way to Keyfiles when nothing is left, that they come back, and that Config survives unrelated list changes. The main view builds this object from the display and the handle, and that call needs no change.

Tests should drive the list and watch the display posts. They should cover loss and return for each of the three device screens, the doubled empty list followed by [B, A], and [A] growing to [A, B] with Config on R. They should also cover a return where R is gone but A stores something else, one where only B comes back, and a list that empties inside the 20 ms window. With nothing selected, a return of [B, A] for Config on R should select A. One thing remains to be checked against the bus itself: that this participant receives its own posts, which the present restore example already relies on.

@@ -4,9 +4,9 @@
  * with this object. The first calls the display's screen methods when the context changes. The
  * second keeps the selected transmitter in step with the displayed device, and fills in a device
  * when none is defined. The third picks the first screen and opens a terminal for each newly seen
- * transmitter. The fourth moves the display away when every transmitter is lost and brings it back
- * when they return. Both transmitterLost subscriptions read currentContext, which is kept up to
- * date by a display subscription.
+ * transmitter. The fourth moves the display from any device screen (Terminal, Config, Transfer) to
+ * Keyfiles when every transmitter is lost, and brings that screen back when its device returns. It
+ * reads currentContext, which is kept up to date by a display subscription.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,20 @@
 
 public class ContextDisplayFlow : DisposableObject, IOwner
 {
+    // A device screen together with the transmitter that its device belongs to. The owner is null
+    // when no listed transmitter was known to hold the device.
+    private sealed class LostScreen
+    {
+        public LostScreen(DeviceDisplayContext shown, ReleaseTransmitter? owner)
+        {
+            Shown = shown;
+            Owner = owner;
+        }
+
+        public DeviceDisplayContext Shown { get; }
+        public ReleaseTransmitter? Owner { get; }
+    }
+
     public ContextDisplayFlow(display display, AppHandle handle)
     {
         Disposables.Collect
@@ -166,103 +180,135 @@
             var transmitterBus = handle.TransmitterBus.Bus.SubParticipant(sig);
 
             DeviceDisplayContext currentContext = DeviceDisplayContext.Empty;
-            // canReload is true only when a transmitter is selected and the given device is among
-            // that transmitter's stored devices. An id that is neither a DRANOVEXDevice nor an
-            // IDeviceIdentifier is checked as UNDEFINED.
-            Predicate<IHasDeviceID> canReload = id =>
-            {
-                if (transmitterBus.Channel.HasValue(out var tm))
-                {
-                    var child = id as DRANOVEXDevice ?? id as IDeviceIdentifier ?? DeviceIdentifier.UNDEFINED;
-                    return tm.StoredDevices.ContainsID(child, out _);
-                }
-                else
-                    return false;
+            // stores is true when the given device is among the transmitter's stored devices. An id
+            // that is neither a DRANOVEXDevice nor an IDeviceIdentifier is checked as UNDEFINED.
+            Func<ReleaseTransmitter, IHasDeviceID, bool> stores = (tm, id) =>
+            {
+                var child = id as DRANOVEXDevice ?? id as IDeviceIdentifier ?? DeviceIdentifier.UNDEFINED;
+                return tm.StoredDevices.ContainsID(child, out _);
             };
             
-            // This records whether the list started empty, so trackFromEmpty can detect the first
-            // change from none to some transmitters.
-            bool noTms = handle.TransmitterBus.Binding.GetValue().Count == 0;
-            (var didRestore, DeviceDisplayContext restoreContext) = (false, DeviceDisplayContext.Empty);
+            // This is a copy of the last list. It shows when the list fills from empty, and it still
+            // names the owner of a device after the new list has come in without it.
+            ReleaseTransmitter[] known = handle.TransmitterBus.Binding.GetValue().ToArray();
+
+            // The screen that was left because of a loss, until it is reopened or given up.
+            LostScreen? lost = null;
+
+            // A context belongs to the transmitter it shows, or to the one that stores its device.
+            ReleaseTransmitter? findOwner(ReleaseTransmitter[] transmitters, DeviceDisplayContext context)
+            {
+                var owner = transmitters.FirstOrDefault(tm => tm.DeviceID == context.Device.DeviceID);
+
+                if (owner is null && !context.Device.IsUndefinedDevice())
+                    owner = transmitters.FirstOrDefault(tm => stores(tm, context.Device));
+
+                return owner;
+            }
+
+            // The screen comes back as it was if its device is back. Config can also open on the
+            // first stored device of its owner, or of the first transmitter if the owner is not
+            // known. The result is null when there is nothing to come back to.
+            LostScreen? findReturn(LostScreen screen)
+            {
+                if (findOwner(known, screen.Shown) is ReleaseTransmitter holder)
+                    return new LostScreen(screen.Shown, holder);
+
+                if (screen.Shown.Context is not DisplayContext.Config)
+                    return null;
+
+                var owner = screen.Owner is ReleaseTransmitter lostOwner
+                    ? known.FirstOrDefault(tm => tm.DeviceID == lostOwner.DeviceID)
+                    : known[0];
+
+                if (owner is null || !owner.StoredDevices.Any())
+                    return null;
+
+                return new LostScreen(new(DisplayContext.Config, owner.StoredDevices.First()), owner);
+            }
+
+            // Config is posted after a 20 ms delay, the other screens at once. The lost screen is
+            // kept until the post, so a list that arrives in between does not lose it or post it
+            // twice.
+            void reopen(DeviceDisplayContext context)
+            {
+                LostScreen? pending = lost;
+                Action post = () =>
+                {
+                    if (lost != pending || known.Length == 0)
+                        return;
+
+                    lost = null;
+                    display.Post(context);
+                };
+
+                if (context.Context is DisplayContext.Config)
+                    Timers.Run(TimeSpan.FromMilliseconds(20), post);
+                else
+                    post();
+            }
 
             var trackTransmitterLoss = sbusTrack.Subscribe(transmitters =>
             {
-                bool hasTms = transmitters.Any();
+                ReleaseTransmitter[] previous = known;
+                known = transmitters.ToArray();
+
+                bool hasTms = known.Length > 0;
+                bool wasEmpty = previous.Length == 0;
 
                 // Example: the terminal shows transmitter A and the list goes from [A] to []. The
                 // terminal context is remembered and the display goes to Keyfiles. When the list
                 // becomes [A] again, the current Keyfiles context does not match, but the
                 // remembered one does, so the terminal for A is posted back.
-                if (!hasTms && currentContext.Context is DisplayContext.Terminal)
-                {
-                    (didRestore, restoreContext) = (true, currentContext);
+                // Config and Transfer are left and brought back in the same way.
+                if (!hasTms && currentContext.Context
+                    is DisplayContext.Terminal or DisplayContext.Config or DisplayContext.Transfer)
+                {
+                    lost = new(currentContext, findOwner(previous, currentContext));
                     display.Post(new(DisplayContext.Keyfiles, DeviceIdentifier.UNDEFINED));
                 }
-                else
-                {
-                    bool restoreMissing = didRestore;
-                    Predicate<DeviceDisplayContext> matched = context =>
-                        transmitters.Any(t => t.DeviceID == context.Device.DeviceID);
+                else if (hasTms)
+                {
+                    // Config that was opened while the list was empty is handled as a lost screen,
+                    // so that it is posted again now that there is a transmitter.
+                    bool reloadConfig = wasEmpty && currentContext.Context is DisplayContext.Config;
+
+                    if (reloadConfig)
+                        lost = new(currentContext, null);
+
+                    ReleaseTransmitter? owner = findOwner(known, currentContext);
 
                     // The order of the checks matters: keep the current device if it is still
                     // listed, then restore a remembered context that matches, and only then fall
                     // back to the first transmitter.
-                    if (matched(currentContext))
+                    if (owner is not null && !reloadConfig)
                     {
-                        // do nothing, it is the current
+                        // the current screen stays, so there is nothing left to bring back
+                        lost = null;
                     }
-                    else if (restoreMissing && matched(restoreContext))
+                    else if (lost is not null && findReturn(lost) is LostScreen target)
                     {
-                        display.Post(restoreContext);
+                        owner = target.Owner;
+                        reopen(target.Shown);
                     }
-                    else if (hasTms)
+                    else
                     {
+                        lost = null;
                         display.Post(new(DisplayContext.Terminal, transmitters.First()));
                     }
 
-                    (didRestore, restoreContext) = (false, currentContext);
-                }
-            });
-
-            var trackFromEmpty = sbusTrack.Subscribe(transmitters =>
-            {
-                bool hasTms = transmitters.Count > 0;
-                bool wasEmpty = noTms;
-                noTms = transmitters.Count == 0;
-
-                if (hasTms && wasEmpty)
-                {
-                    // When the list fills from empty and nothing is selected, the first
-                    // transmitter is selected.
-                    if (!handle.TransmitterBus.Bus.Channel.HasValue)
+                    // When the list fills from empty and nothing is selected, the owner of the
+                    // screen is selected, or the first transmitter if no owner was found.
+                    if (wasEmpty && !handle.TransmitterBus.Bus.Channel.HasValue)
                     {
-                        transmitterBus.Post(transmitters.First());
+                        transmitterBus.Post(owner ?? transmitters.First());
                     }
-
-                    if (currentContext.Context is not DisplayContext.Config)
-                        return;
-
-                    // This applies only in Config. The current context is reposted if its device
-                    // belongs to the selected transmitter. Otherwise, if that transmitter has
-                    // stored devices, Config opens on the first one. Otherwise nothing happens.
-                    // The chosen action runs after a 20 ms delay.
-                    Action reloadData = () => display.Post(currentContext);
-                    Action goToConfig = () => display.Post(new(DisplayContext.Config, transmitterBus.Value.StoredDevices.First()));
-                    Action next = () => { };
-
-                    if (canReload(currentContext.Device))
-                        next = reloadData;
-                    else if (transmitterBus.Value.StoredDevices.Any())
-                        next = goToConfig;
-
-                    Timers.Run(TimeSpan.FromMilliseconds(20), next);
                 }
             });
 
             return Disposables.Collect
             (
                 trackTransmitterLoss,
-                trackFromEmpty,
                 display.Subscribe(context => currentContext = context)
             );
         }
